The service always monitors every parameter of the selected group and all its subgroups. When a grid shows only a few rows of a large group, refresh steps still go to values nobody is looking at, so the displayed ones come round late. Callers should be able to limit monitoring to chosen parameter ids through RestrictTo and return to the whole group through ClearRestriction, before or during a run. Repeating the same restriction must not restart the pass. A change of the selected group, or the end of a run, also lifts the restriction. Without a restriction, the same parameters are monitored as today.

The set of monitored parameters is decided in one place, LoadMoniterdParamters. It takes a group, adds each of its parameters to MonitoringParamDict if the Id is not already a key, and does the same for every subgroup. The only test a parameter has to pass is that its Id is new. Nothing a caller can say narrows that down, so choosing a group means choosing everything below it.

That matters because of how the values are read. The header comment says each DoOneStep advances the enumerator once, fills and refreshes the update group, and resets the enumerator at the end of the values. A pass therefore gets longer as the dictionary grows. I do not know how many values a single Fill takes, so I will not put a number on the gain, but fewer entries should mean the wanted ones come round sooner.

The natural place for the choice is the dictionary itself. If unwanted parameters never enter it, the enumerator never meets them and the stepping logic needs no knowledge of a restriction. The alternative is to keep the full dictionary and skip entries while stepping. I reject that because the enumerator is handed on to the update group, so the skipping would have to happen inside a wrapper around it, and every pass would still walk the whole group.

Another option is to take the ids from the arguments of BeforeRun, which are ignored at present. I do not like it for two reasons. Whoever starts the service may already pass something there, and giving those values a meaning could alter a run that works now. It would also fix the choice for the whole run, while a grid that scrolls or filters needs to move it. Two public methods, RestrictTo and ClearRestriction, avoid both problems and leave the existing signatures alone.

LoadMoniterdParamters currently holds the same parameter loop twice, once for groups with subgroups and once for groups without. Adding the condition to both copies invites them to drift apart. The branch is not needed: looping over an empty subgroup collection does nothing, so one parameter loop followed by one subgroup loop gives the same entries in the same order. The parent's parameters still go in before the subgroups', which keeps the rule that the first parameter with a given Id wins.

Take a group with p1 and p2 and a subgroup with p2 and p3. Under the present lines the dictionary ends up with p1, p2 and p3, where p2 is the parent's. With no restriction the new lines give exactly that. After RestrictTo with p2 and p3, p1 fails the check, the parent's p2 is added, the subgroup's p2 is turned away as a duplicate, and p3 is added. The result is p2 and p3, with p2 still coming from the parent.

With the same group and the ids p3 and p9, only p3 is loaded, because nothing in the tree is called p9. I ignore unknown ids instead of throwing, since a grid may well hold a row that belongs to something outside the group. An empty sequence is a legitimate request too and loads nothing. That is different from no restriction at all, which is why the field uses null for the whole group and a set, possibly empty, for a choice. The recursion must still enter every subgroup, because a wanted parameter may sit under a parent that contributes nothing.

Threading needs care, because the new methods can be called from any thread while the service loop is running. The selection handler already rebuilds under mutex, so the restriction is stored and the rebuild is done under that same lock. The caller's sequence is copied into a HashSet before the lock is taken. A slow or lazy sequence then does not hold up a step, and changing the caller's list afterwards has no effect on the service. A null sequence fails in the HashSet constructor with the usual argument exception, before any state has moved.

BeforeRun now loads without holding the lock. Once another public entry point can trigger a rebuild, two threads could fill the dictionary at the same time, so I put that load under mutex as well. This also settles the order of events. If RestrictTo gets the lock first, the initial load sees the ids. If BeforeRun gets it first, the enumerator exists by then and RestrictTo rebuilds.

The existence of operateEnumerator serves as the sign that there is something to rebuild. Before the first run it should still be null, so RestrictTo only remembers the ids and BeforeRun does the loading. During a run it is set, so the rebuild happens immediately.

A rebuild takes a fresh enumerator, which means the pass starts again from the first value. A grid that calls RestrictTo on every repaint with the same ids could keep sending the pass back to the start, and the later values would hardly ever be read. I therefore compare the new set with the current one and leave everything in place when they are equal. SetEquals ignores order and duplicates, so p3, p2 counts as the same request as p2, p3. ClearRestriction with nothing restricted is likewise a no-op.

The restriction has to end at some point without help. Ids are chosen against one group, and if they outlived a change of selection the new group would probably match none of them and look dead. So the ValueChanged handler drops the restriction before it reloads. A caller who wants to restrict the new group does so after changing the selection, not before. I assume the event is raised only when the value really changes; that still has to be checked, because otherwise writing the same value would lift the restriction.

AfterRun drops it too. The handler is unsubscribed between runs, so a selection made in that gap would not clear stale ids. Clearing them at the end means a run covers the whole group unless someone restricts it after the previous run has finished. The launcher keeps the service's id as the string "MonitorParametersService", and that id is untouched. How a grid gets hold of the running instance to call the new methods is something to check on that side.

Tests should use the p1, p2, p3 tree. They should pin the unrestricted contents and order, the restricted contents with the parent's p2 kept, unknown ids, and an empty sequence. They should also check that a restriction set before BeforeRun takes effect in the first load, that repeating the same ids mid-pass does not go back to the first value, and that ClearRestriction, a selection change and AfterRun each bring the whole group back.

@@ -5,7 +5,9 @@
  * a change of that attribute rebuilds both under the same lock DoOneStep takes. Each DoOneStep
  * advances the enumerator once, fills and refreshes the update group, resets the enumerator at the
  * end of the values and sets the refreshed attribute to true. AfterRun unsubscribes and
- * disconnects the update group.
+ * disconnects the update group. RestrictTo narrows the dictionary to chosen parameter ids and
+ * ClearRestriction widens it again; a change of the selected group or the end of a run also
+ * lifts the restriction.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -52,6 +54,12 @@
         private readonly object mutex;
         private bool _needDisconnection;
 
+        /// <summary>
+        /// Ids of the only parameters to load, or null when the whole group is monitored. Guarded
+        /// by mutex; a set is never changed once assigned, only replaced.
+        /// </summary>
+        private HashSet<string> restrictedParameterIds;
+
         private readonly IProtocolsManagerPort protocolsManager;
 
         private RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
@@ -175,35 +183,24 @@
         /// Adds the group's own parameters, then recurses into each subgroup, flattening the tree
         /// into one dictionary where the first parameter with a given Id wins: a group with p1 and
         /// p2 and a subgroup with p2 and p3 yields p1 and p2 from the parent, plus p3. A null group
-        /// adds nothing.
+        /// adds nothing. While a restriction is set, only parameters whose Id is in it are added,
+        /// but every subgroup is still searched.
         /// </summary>
         private void LoadMoniterdParamters(IGroup group)
         {
             if (group != null)
             {
-                if (group.GetSubgroups().Count > 0)
-                {
-                    foreach (var parameter in group.GetParameters())
-                    {
-                        if (!MonitoringParamDict.ContainsKey(parameter.Id))
-                        {
-                            MonitoringParamDict.Add(parameter.Id, parameter);
-                        }
-                    }
-                    foreach (var g in group.GetSubgroups())
-                    {
-                        LoadMoniterdParamters(g);
-                    };
-                }
-                else
-                {
-                    foreach (var parameter in group.GetParameters())
-                    {
-                        if (!MonitoringParamDict.ContainsKey(parameter.Id))
-                        {
-                            MonitoringParamDict.Add(parameter.Id, parameter);
-                        }
-                    }
+                foreach (var parameter in group.GetParameters())
+                {
+                    var isWanted = restrictedParameterIds == null || restrictedParameterIds.Contains(parameter.Id);
+                    if (isWanted && !MonitoringParamDict.ContainsKey(parameter.Id))
+                    {
+                        MonitoringParamDict.Add(parameter.Id, parameter);
+                    }
+                }
+                foreach (var g in group.GetSubgroups())
+                {
+                    LoadMoniterdParamters(g);
                 }
             }
         }
@@ -259,6 +256,52 @@
             }
         }
 
+        /// <summary>
+        /// Limits monitoring to the parameters of the selected group, subgroups included, whose Id
+        /// is in parameterIds. Ids the group does not hold are ignored, and an empty sequence
+        /// leaves nothing to read. It can be called before or during a run; each call replaces the
+        /// earlier restriction, which lasts until ClearRestriction, a change of the selected group
+        /// or the end of the run.
+        /// </summary>
+        public void RestrictTo(IEnumerable<string> parameterIds)
+        {
+            // Copied before the lock is taken, so walking the caller's sequence never holds up a
+            // step and later changes to it have no effect here.
+            ApplyRestriction(new HashSet<string>(parameterIds));
+        }
+
+        /// <summary>
+        /// Goes back to monitoring every parameter of the selected group.
+        /// </summary>
+        public void ClearRestriction()
+        {
+            ApplyRestriction(null);
+        }
+
+        /// <summary>
+        /// An unchanged restriction is left alone, because a rebuild restarts the pass from the
+        /// first value. Without an enumerator nothing is loaded yet, and BeforeRun will load with
+        /// the restriction stored here.
+        /// </summary>
+        private void ApplyRestriction(HashSet<string> parameterIds)
+        {
+            lock (mutex)
+            {
+                var isUnchanged = parameterIds == null || restrictedParameterIds == null
+                    ? parameterIds == restrictedParameterIds
+                    : parameterIds.SetEquals(restrictedParameterIds);
+                if (isUnchanged)
+                {
+                    return;
+                }
+                restrictedParameterIds = parameterIds;
+                if (operateEnumerator != null)
+                {
+                    LoadMonitoringParameters();
+                }
+            }
+        }
+
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             if (LastSelectedMonitoringGrp != null)
@@ -278,6 +321,11 @@
             {
                 _needDisconnection = false;
             }
+            lock (mutex)
+            {
+                // The selection may change unnoticed between runs, so the ids are not kept.
+                restrictedParameterIds = null;
+            }
             return new object[0];
         }
 
@@ -290,19 +338,25 @@
                 LastSelectedMonitoringGrp.ValueChanged += LastSelectedMonitoringGrp_ValueChanged;
             }
             // Builds the dictionary and enumerator before the first DoOneStep, which calls
-            // MoveNext on the enumerator.
-            LoadMonitoringParameters();
+            // MoveNext on the enumerator. The lock keeps a restriction set from another thread
+            // from rebuilding them at the same time.
+            lock (mutex)
+            {
+                LoadMonitoringParameters();
+            }
             return true;
         }
 
         /// <summary>
         /// The lock stops the rebuild from replacing the dictionary and enumerator in the middle of
-        /// a DoOneStep.
+        /// a DoOneStep. The restriction is dropped first, because its ids were chosen for the group
+        /// selected before.
         /// </summary>
         private void LastSelectedMonitoringGrp_ValueChanged(object sender, IAttribute attribute)
         {
             lock (mutex)
             {
+                restrictedParameterIds = null;
                 LoadMonitoringParameters();
             }
         }
